Mass repair with the hammer is effectively free. One swing restores every damaged piece of the connected build, however large, and only the first piece costs anything. The pieces are also handled in whatever order the build search returns them, so the piece the player is looking at may not be the one that gets the normal repair treatment.

Mass repair should cost what the same number of single repairs would cost in stamina and tool wear. It should stop when the player can no longer pay. It should start at the hovered piece and work outwards, so that what is left unrepaired is the far end of the build.

Right now the Repair prefix collects every connected piece that passes a fixed filter. The filter requires a WearNTear component, the piece to be outside no-build locations when RestrictPlacement is on, ward access, CanRepair (the removal check) and health below full. The result is a plain array in the order BuildAssembly.Connected yields. The first element goes through NativeRepair with the hovered piece temporarily swapped. If the Repaired postfix saw a success, the loop calls WearNTear.Repair directly on every remaining element and counts the successes for the message.

Only the first piece passes through the game's own repair path. That path probably charges the hammer attack's stamina and one durability drain, because the game's repair flow is what charges a swing. Every other piece is repaired by a bare WearNTear.Repair call, and nothing in the loop touches stamina or durability. A build with forty damaged pieces costs the same as one damaged piece. For a file whose job is to relax the hammer only where the plugin chooses to, that is a hole in the balance rather than an intended freedom. The no-cost cheat already exists for players who want free building.

The second weakness is ordering. damaged[0] is whatever Connected returns first. If the player hovers a damaged wall, the native repair may still land on a floor tile at the other end of the house. The swap of ___m_hoveringPiece also means any per-piece message or effect from the native repair is probably tied to that distant piece. Once the run can stop early, order matters even more. Without a deliberate order, the pieces left damaged would be arbitrary.

My plan is to turn the target list into an ordered one. The hovered piece comes first when it qualifies, and the rest follow by squared distance from the hovered piece's position. LINQ's OrderBy and ThenBy are stable, so pieces at equal distance keep the order the build reports. That keeps the result deterministic for a given build. The hovered piece sits at distance zero anyway. I still give it an explicit first key because two pieces can share a position, and I want the hovered one to win that tie. The filter itself moves into a Repairable helper with the same conditions in the same order. CanRepair can post a missing-station message, so reordering the conditions would change which pieces trigger it. I leave that alone.

For the cost I add two small helpers. CanAfford says whether one more repair can be paid for. Charge takes the payment. Both read the cost from the tool the prefix already receives: toolItem.m_shared.m_attack.m_attackStamina for stamina, and m_useDurabilityDrain for a tool with m_useDurability set. Under NoCostCheat, CanAfford always returns true and Charge does nothing. The file already treats that cheat as the switch for free building in FreePlacement and in the placement relaxation, and mass repair should follow the same rule.

One edge in CanAfford matters. Valheim's HaveStamina probably compares strictly, so a player at exactly zero stamina fails HaveStamina(0). A tool whose attack costs no stamina should never be blocked by the stamina check, so I only ask HaveStamina when the cost is above zero. Durability is checked only for tools that use it, and it is compared against one full drain. Charge clamps durability at zero with Mathf.Max, which UnityEngine already provides through the existing import.

The loop changes in three ways. Before each further piece it asks CanAfford and breaks on the first refusal. A piece whose WearNTear.Repair returns false is skipped without a charge, since nothing was done to it. A successful repair is charged and counted. Breaking rather than skipping on an unaffordable piece is deliberate. Once stamina is short, the next piece is just as unaffordable, and stopping keeps the promise that the remaining damage is the farthest damage.

I considered another design: keep everything free but cap the number of pieces per swing. The code suggests it, since the count is already tracked. A cap would need a new setting, though, and the settings live in the plugin's config entries elsewhere, which this change should not touch. It also does not reflect what a swing actually costs. Charging per piece ties the limit to resources the player already manages, and it needs no new configuration.

The first piece is not charged by the new helpers. It goes through NativeRepair, which probably charges it already, and charging it again would double the cost. So count starts at 1 after a successful native repair, exactly as before. The budget checks run only against the state left after that first payment. The existing message string $wc_repaired_many is reused unchanged with the count. Only the number it shows can now be smaller.

Here are the values for one example. Take five damaged connected pieces and an attack stamina of 10, with the player at 25 stamina after the native repair of the first piece. Under the present lines all four extra pieces are repaired, stamina stays at 25 and the message shows 5. Under the new lines the second piece passes CanAfford (25 against 10) and leaves 15. The third passes and leaves 5. At the fourth, HaveStamina(10) fails and the loop stops, so the message shows 3. The two pieces farthest from the hovered one stay damaged. With the no-cost cheat on, the same setup repairs all five, charges nothing and shows 5, as today.

Here is a durability example. Take a hammer with m_useDurability set, a drain of 1 and 2 durability left after the first repair. The new loop repairs two more pieces and leaves durability at 0. Any further piece fails the durability check even if stamina is plentiful. Today the loop would have repaired all of them with durability still at 2.

Other parts stay as they are. The reentrancy guard, the swap and restore of ___m_hoveringPiece in the finally block, the Repaired postfix and the return false after a mass repair are all unchanged. The file header describes the repair patch as extending a repair to every damaged piece. That is no longer true, so the comment needs to say nearest first and paid per piece. The comment above the loop, with its five-piece example, also needs rewriting to match the new stopping rule.

A test should pin several things down. The hovered damaged piece must be the one passed to the native repair even when Connected lists it last. Extra pieces must be repaired in order of distance. The run must stop at the first unaffordable piece and never skip ahead to a cheaper one. A failed WearNTear.Repair must neither charge nor count. A zero-stamina attack must never be blocked by stamina. Under NoCostCheat, stamina and durability must be unchanged while every target is repaired. The message count must equal one plus the charged repairs.

@@ -1,8 +1,9 @@
 /*
  * Gates, frees and relaxes the hammer's catalogue pieces. One set of patches decides which pieces
  * appear, can be chosen and can be placed, using Knowledge. Others loosen placement validity and
- * removal when the hammer is in use. A repair patch extends a single hammer repair to every
- * damaged piece of the connected build.
+ * removal when the hammer is in use. A repair patch extends a single hammer repair to the damaged
+ * pieces of the connected build, nearest to the hovered piece first, charging every further piece
+ * as a single repair until the player can no longer pay for one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,57 @@
     private static bool repairing;
     private static bool repaired;
 
+    /// <summary>
+    /// Returns the connected pieces a mass repair may touch, in the order they are repaired: the
+    /// hovered piece first when it qualifies, then the others by distance from it, nearest first.
+    /// Pieces at the same distance keep the order the build reports them in.
+    /// </summary>
+    private static Piece[] Targets(Player player, Piece hovered)
+    {
+        Vector3 origin = hovered.transform.position;
+        return BuildAssembly.Connected(hovered).Where(p => Repairable(player, p))
+            .OrderBy(p => p == hovered ? 0 : 1)
+            .ThenBy(p => (p.transform.position - origin).sqrMagnitude)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A target has WearNTear, is outside no-build areas when that restriction is on, passes ward
+    /// access, passes the removal check and is below full health.
+    /// </summary>
+    private static bool Repairable(Player player, Piece piece)
+    {
+        return piece.GetComponent<WearNTear>() &&
+            (!WorldcraftPlugin.RestrictPlacement.Value || !Location.IsInsideNoBuildLocation(piece.transform.position)) &&
+            PrivateArea.CheckAccess(piece.transform.position, 0, false, false) && CanRepair(player, piece) &&
+            piece.GetComponent<WearNTear>().GetHealthPercentage() < 1f;
+    }
+
+    /// <summary>
+    /// Returns whether the player can pay for one more repair with this tool: the attack's stamina,
+    /// when it costs any, and one durability drain for a tool that wears. Under the no-cost cheat
+    /// every repair is affordable.
+    /// </summary>
+    private static bool CanAfford(Player player, ItemDrop.ItemData tool)
+    {
+        if (player.NoCostCheat()) return true;
+        float stamina = tool.m_shared.m_attack.m_attackStamina;
+        if (stamina > 0f && !player.HaveStamina(stamina)) return false;
+        return !tool.m_shared.m_useDurability || tool.m_durability >= tool.m_shared.m_useDurabilityDrain;
+    }
+
+    /// <summary>
+    /// Charges one repair as a single hammer repair is charged. Under the no-cost cheat nothing is
+    /// charged.
+    /// </summary>
+    private static void Charge(Player player, ItemDrop.ItemData tool)
+    {
+        if (player.NoCostCheat()) return;
+        player.UseStamina(tool.m_shared.m_attack.m_attackStamina);
+        if (tool.m_shared.m_useDurability)
+            tool.m_durability = Mathf.Max(0f, tool.m_durability - tool.m_shared.m_useDurabilityDrain);
+    }
+
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Repair))]
     private static class Repaired
     {
@@ -190,29 +242,33 @@
     {
         if (repairing || !WorldcraftPlugin.MassRepair.Value || !HammerMenu.IsHammer || __instance != Player.m_localPlayer ||
             !BuildAssembly.IsBuild(___m_hoveringPiece)) return true;
-        // The targets are connected pieces that have WearNTear, are outside no-build areas when
-        // that restriction is on, pass ward access, pass the removal check and are below full
-        // health.
-        Piece[] damaged = BuildAssembly.Connected(___m_hoveringPiece).Where(p =>
-            p.GetComponent<WearNTear>() && (!WorldcraftPlugin.RestrictPlacement.Value || !Location.IsInsideNoBuildLocation(p.transform.position)) &&
-            PrivateArea.CheckAccess(p.transform.position, 0, false, false) && CanRepair(__instance, p) && p.GetComponent<WearNTear>().GetHealthPercentage() < 1f).ToArray();
+        Piece[] damaged = Targets(__instance, ___m_hoveringPiece);
         if (damaged.Length == 0) return true;
         Piece original = ___m_hoveringPiece;
         try
         {
             repairing = true;
             repaired = false;
-            // The first damaged piece goes through the native repair, so its normal conditions
-            // still apply. If that fails, the others are not touched.
+            // The first target goes through the native repair, so its normal conditions and its
+            // usual cost still apply. If that fails, the others are not touched. Because of the
+            // ordering, this is the hovered piece whenever it is damaged.
             ___m_hoveringPiece = damaged[0];
             NativeRepair(__instance, toolItem, repairPiece);
             if (repaired)
             {
                 int count = 1;
-                // For example, with five damaged pieces, if the first and three of the other four
-                // succeed, the message shows 4.
+                // Every further piece costs what a single repair costs and is repaired only while
+                // the player can still pay. The first piece that cannot be paid for ends the run,
+                // so the pieces left damaged are the ones farthest from the hovered piece. A piece
+                // whose repair fails is not charged. For example, with five damaged pieces and
+                // enough stamina for two more repairs after the first, the message shows 3.
                 foreach (Piece piece in damaged.Skip(1))
-                    if (piece.GetComponent<WearNTear>().Repair()) count++;
+                {
+                    if (!CanAfford(__instance, toolItem)) break;
+                    if (!piece.GetComponent<WearNTear>().Repair()) continue;
+                    Charge(__instance, toolItem);
+                    count++;
+                }
                 __instance.Message(MessageHud.MessageType.TopLeft, string.Format(Words.Local("$wc_repaired_many"), count));
             }
         }
